The phone number validator always puts a dash between the exchange and the line number. Some forms want "(555) 123.4567" or another separator. Users should be able to choose that one character. The dash stays the default, and the brackets and their following space stay fixed.

Only two places in `Validate` write the separator before the last four digits. When the text is 8 characters long, case 8 appends the typed digit followed by "-". When the text is 9 characters long, case 9 repairs a missing separator by appending "-" and then the digit. The dash is a literal in both places, so the only way to get a different separator is to copy the whole class. Both places have to honour the same setting, or a number edited back to length 9 would get a dash even though the rest of the input used the chosen character.

I am adding a public `separator` field that defaults to '-'. The existing `new TMP_PhoneNumberValidator()` usage then behaves exactly as it does now. I am keeping it to a single character on purpose. Every later case and every `pos` value assumes the separator takes exactly one position: case 9 moves pos to 11, and cases 10 to 13 count from there. A string separator would shift all of those.

Two details need care. First, a digit or '\0' as the separator would make the text ambiguous, and the length-based cases would treat it as typed input. So I resolve the field once into a local before the loop, and fall back to '-' in those cases. Second, in C# `ch + sep` with two chars is integer addition, not concatenation. The new lines therefore build strings explicitly with `ch.ToString() + sep` and `sep.ToString() + ch`.

Examples. With "(555) 12" and the digit 3, the current code gives "(555) 123-" and pos 10. With `separator = '.'`, the new code gives "(555) 123." and pos 10. With "(555) 123" and 4, the current code gives "(555) 123-4"; the new code gives "(555) 123.4", pos 11. With the default, both cases give the same result as today. Tests should cover the default output, a custom separator at lengths 8 and 9, and the fallback when the separator is a digit or '\0'.

@@ -12,6 +12,12 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// Character placed between the exchange and the line number, '-' by default.
+        /// A digit or '\0' cannot be told apart from typed input and falls back to '-'.
+        /// </summary>
+        public char separator = '-';
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -20,6 +26,7 @@
                 return '\0';
 
             int length = text.Length;
+            char sep = separator == '\0' || (separator >= '0' && separator <= '9') ? '-' : separator;
             
             // Every pass sets pos, but only the pass where i equals the length appends, so the
             // result comes from the case for the current length. For example, at length 3, "(55"
@@ -83,13 +90,13 @@
                         break;
                     case 8:
                         if (i == length)
-                            text += ch + "-";
+                            text += ch.ToString() + sep;
 
                         pos = 10;
                         break;
                     case 9:
                         if (i == length)
-                            text += "-" + ch;
+                            text += sep.ToString() + ch;
 
                         pos = 11;
                         break;
